The Laplacian solve on a tin stops after a fixed 2500 sweeps or once the updates fall below a built-in tolerance, and never says which one happened. On a large or badly shaped mesh, the caller can get a half-relaxed field that looks finished. Callers should be able to choose the sweep limit and the relative tolerance on the solver object, with meaningless settings rejected. Both the full solve and the fixed-point step should tell them whether the tolerance was met, how many sweeps ran and how large the last update was. Existing calls must compile and produce the same values as today.

The fixed-point solver has two ways out of its loop. Either the largest update of a sweep drops below absTol and it breaks, or the loop counter reaches maxIterations and the loop simply ends. Both paths fall through to the same closing brace of a void method, so the difference is lost at the moment it is known. SolveLaplacian is void too, and it copies x into nodeValues whichever way the loop ended.

That matters because the step is one factor for the whole system, 1 / maxDiag. A single node with a very large diagonal shrinks the step for every other node, and information only travels between neighbours once per sweep. The number of sweeps a mesh needs therefore grows with its size and with its worst triangle, while the budget of 2500 is a private field that nobody outside the class can change. The tolerance factor, 1e-9, is a literal in the call and is just as fixed.

Take a solve whose largest update starts at 1 and shrinks by a factor of 0.999 per sweep, with fixed values no larger than 1, so the tolerance is 1e-9. At the last of the 2500 sweeps the update is still about 0.082. Today the method returns nothing and the caller receives that field as if it were done. With the new behaviour the same call yields the same field, but the result says not converged, 2500 sweeps, last update about 0.082. If the caller raises the limit to 25000, the same decay meets the tolerance after a little over 20,700 sweeps, and the result says so.

I want the outcome as a return value, not as properties holding the state of the last solve. One TinLaplacian is used for more than one field: I know of a caller that solves a west-east and a south-north set of node values on the same object in succession. State kept on the object would show only the second outcome unless the caller read it in between. A small returned value belongs to exactly one solve, and a call written as a plain statement still compiles when the method stops being void.

Throwing when the limit is reached is the other obvious choice, and I reject it. Callers today get a partially relaxed field and may well find it good enough, for instance when the field only steers a mesh size. An exception would turn working runs into failures. Reporting leaves that judgement with the caller and keeps the copy into nodeValues unconditional, as it is now.

The two settings do belong on the object, because they describe how the solver works and not one particular field. I keep the existing maxIterations field as the storage, so the loop condition needs no change, and I add a matching field for the tolerance factor starting at 1e-9. The defaults are then exactly the present values, and the product with Math.Max(range, 1.0) is the same arithmetic as before.

The settings need limits, because some values would make the report nonsense. With zero iterations the loop never runs and the starting guess would come back as an answer. A tolerance of zero can never be met, since the test is a strict less-than and the largest update is never negative, so every solve would burn the whole budget and be called unconverged. A NaN tolerance fails every comparison in the same way, and an infinite one would accept the first finite sweep. So the limit must be at least one and the tolerance must be positive and finite; anything else raises ArgumentOutOfRangeException at the setter, where the mistake is made.

The tolerance is not purely relative, and the documentation has to say so. It is scaled by the largest absolute fixed value, but never by less than 1. With fixed values up to 500 the default stops at updates under 5e-7; with values up to 0.2 it stops at 1e-9, not 2e-10. A caller who sets 1e-4 on the first field gets 0.05. I leave that floor alone, since changing it would alter existing results.

I also want to be careful about what converged means. The test looks at the size of the update, not at the distance from the true solution, and with a slow decay the remaining error can be much larger than the last update. The comment on the result states this, so that nobody reads it as an error bound. Handing back the last update gives the caller something to judge an unconverged run by: a value just above the tolerance is a different situation from one that is still large.

There are two corner cases. When BuildMatrix reports that no row is free, SolveLaplacian returns early and leaves nodeValues untouched; that is a success with zero sweeps and a zero update, not a failure. If an update ever becomes NaN, the less-than test is false, so the loop runs to its limit and the result is unconverged. I do not add an early stop for that, as it would be a separate decision about behaviour.

Inside the loop, the largest update is declared per sweep, so it is out of scope once the loop ends. I carry it out in a variable declared before the loop. The converged path returns iter + 1, because iter counts from zero and the sweep that met the tolerance has already been applied.

A test should pin a few things. A small tin solved with defaults gives the same values as before and reports convergence with at least one sweep. The same tin with the limit set to 1 and a starting guess away from the solution reports no convergence, one sweep and a last update above the tolerance. A tin where every node is fixed reports convergence with zero sweeps. Finally, the setters refuse 0 iterations and refuse a tolerance of 0, NaN or infinity.

@@ -29,9 +29,57 @@
     public Tin Tin { get { return _tin; } }
 
     /// <summary>
-    /// The maximum number of iterations when solving via <see cref="SolveByFixedPoint(SparseMatrix{double}, double[], double[], double)"/>
+    /// Storage for <see cref="MaxIterations"/>.
     /// </summary>
     private int maxIterations = 2500;
+
+    /// <summary>
+    /// Storage for <see cref="RelativeTolerance"/>.
+    /// </summary>
+    private double relativeTolerance = 1e-9;
+
+    /// <summary>
+    /// Outcome of a fixed-point solve. Convergence is judged by the size of the updates, so it is
+    /// not a bound on the distance to the exact solution.
+    /// </summary>
+    /// <param name="Converged">True if the largest update fell below the tolerance.</param>
+    /// <param name="Iterations">The number of sweeps that were applied.</param>
+    /// <param name="LastUpdate">The largest absolute update in the last sweep.</param>
+    public readonly record struct FixedPointResult(bool Converged, int Iterations, double LastUpdate);
+
+    /// <summary>
+    /// The maximum number of iterations when solving via <see cref="SolveByFixedPoint(SparseMatrix{double}, double[], double[], double)"/>.
+    /// Must be at least one.
+    /// </summary>
+    public int MaxIterations
+    {
+        get { return maxIterations; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one iteration is required.");
+            }
+            maxIterations = value;
+        }
+    }
+
+    /// <summary>
+    /// The update size at which <see cref="SolveLaplacian"/> stops, relative to the largest absolute
+    /// fixed node value, or to 1 if that is larger. Must be positive and finite.
+    /// </summary>
+    public double RelativeTolerance
+    {
+        get { return relativeTolerance; }
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be positive and finite.");
+            }
+            relativeTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Instantiate.
@@ -296,7 +344,13 @@
     /// <summary>
     /// Solves the linear system by fixed-point iterations scaled by the largest diagonal entry.
     /// </summary>
-    public void SolveByFixedPoint(SparseMatrix<double> A, double[] b, double[] x, double absTol)
+    /// <param name="A">The matrix, with one row per node.</param>
+    /// <param name="b">The RHS vector.</param>
+    /// <param name="x">The starting guess, overwritten with the last iterate.</param>
+    /// <param name="absTol">The solve stops once the largest update in a sweep is below this.</param>
+    /// <returns>Whether absTol was met within <see cref="MaxIterations"/>, and how far the solve
+    /// got. The last iterate is left in x in both cases.</returns>
+    public FixedPointResult SolveByFixedPoint(SparseMatrix<double> A, double[] b, double[] x, double absTol)
     {
         // Richardson iteration x ← x − (A·x − b) / maxDiag, with the largest diagonal entry as the
         // step scale.
@@ -308,6 +362,7 @@
         }
         double factor = 1 / maxDiag;
         double[] r = new double[_tin.PointCount];
+        double lastUpdate = 0;
         for (int iter = 0; iter < maxIterations; iter++)
         {
             A.Product(x, r);
@@ -322,26 +377,32 @@
             }
             // Stops when the largest update in a sweep falls below absTol, or after maxIterations
             // sweeps.
+            lastUpdate = maxErr;
             if(maxErr < absTol)
             {
-                break;
-            }
-        }
+                return new FixedPointResult(true, iter + 1, lastUpdate);
+            }
+        }
+        return new FixedPointResult(false, maxIterations, lastUpdate);
     }    
 
     /// <summary>
     /// Solves the Laplacian in place: nodes with a finite value keep it, nodes in gradients take
     /// the flux condition, and every other node gets the value that makes the field harmonic.
     /// </summary>
-    public void SolveLaplacian(double[] nodeValues, Dictionary<int, double> gradients)
+    /// <returns>The outcome of the solve. nodeValues receives the last iterate even if the solve
+    /// did not converge. With nothing to solve, nodeValues is left as it is and the result is
+    /// converged after zero iterations.</returns>
+    public FixedPointResult SolveLaplacian(double[] nodeValues, Dictionary<int, double> gradients)
     {
         if (!BuildMatrix(nodeValues, gradients, out var A, out var b, out var x))
-            return;
+            return new FixedPointResult(true, 0, 0);
         double range = 0;
         foreach (double v in nodeValues)
             if (double.IsFinite(v)) range = Math.Max(range, Math.Abs(v));
-        SolveByFixedPoint(A, b, x, 1e-9 * Math.Max(range, 1.0));
+        FixedPointResult result = SolveByFixedPoint(A, b, x, relativeTolerance * Math.Max(range, 1.0));
         Array.Copy(x, nodeValues, nodeValues.Length);
+        return result;
     }
 
     public void DumpMatrixProblem(SparseMatrix<double> A, double[] b, string label, double[] x, int[]? indexMap, double[] rhsBound)
